When a user unticks "Hodenhochstand", a side ticked earlier ("re." or "li.") stays ticked and stays in the record, which then contradicts itself. Unticking the finding by hand should also clear both sides on screen and in the bound record. Merely loading or switching records must not alter any data.

Today the only reaction to `_chU7BodyHodenhochstand` is the `CheckedChanged` handler, which calls `EnableDisableHodenhochstand`. As its name says, that method deals with whether the side boxes can be used, not with what they contain. If the user ticks Hodenhochstand and "re." and then unticks Hodenhochstand, `_chU7BodyHodenhochstandRechts` keeps its tick, and the examination record keeps a side for a finding that is no longer there.

The obvious place to clear the sides would be the existing `CheckedChanged` handler, but that event also fires when data binding fills the box. Moving from a record with the finding to one without it would then run the clearing code, although nobody has made a decision. `Click` is raised only by user action, including the space bar, and a `CheckBox` with automatic checking has already switched its state by then. I therefore handle `Click` and act only when `Checked` is false.

Setting `Checked` to false on a side box is not enough, because a binding with the default update mode writes its value when the control is validated, and the user may never enter that box again. `WriteValue` on the `CheckState` binding stores the value at once. The order matters too: if the bound object reports property changes, storing a side can refresh every bound control from the record and bring back the old tick on the main box. Storing the main box first avoids that. A side effect is that unticking the finding reaches the record immediately instead of when the focus leaves the box.

With Hodenhochstand and "re." ticked, unticking Hodenhochstand gives false for the finding but leaves true for the right side under the present code; the new code gives false for the finding and both sides. Ticking Hodenhochstand again starts with both sides empty, which is intended. A test should pin down that result in the bound object, and also that loading a record with no finding but a stored side leaves that record untouched.

@@ -26,6 +26,25 @@
 			{
 				this._chU7BodyHodenhochstandLinks.Enabled = true;
 				this._chU7BodyHodenhochstandRechts.Enabled = true;
+			}
+		}
+
+		private void UncheckAndStore(System.Windows.Forms.CheckBox checkBox)
+		{
+			checkBox.Checked = false;
+			checkBox.DataBindings["CheckState"].WriteValue();
+		}
+
+		private void _chU7BodyHodenhochstand_Click(object sender, System.EventArgs e)
+		{
+			// Click is raised by the user only, not when a record is loaded.
+			if (this._chU7BodyHodenhochstand.Checked == false)
+			{
+				// Store the finding first, so that a refresh of the bindings
+				// cannot bring back its old value while the sides are stored.
+				this.UncheckAndStore(this._chU7BodyHodenhochstand);
+				this.UncheckAndStore(this._chU7BodyHodenhochstandRechts);
+				this.UncheckAndStore(this._chU7BodyHodenhochstandLinks);
 			}
 		}
 
@@ -102,6 +121,7 @@
             this._chU7BodyHodenhochstand.Text = "Hodenhochstand";
             this._chU7BodyHodenhochstand.UseVisualStyleBackColor = true;
             this._chU7BodyHodenhochstand.CheckedChanged += new System.EventHandler(this._chU7BodyHodenhochstand_CheckedChanged);
+            this._chU7BodyHodenhochstand.Click += new System.EventHandler(this._chU7BodyHodenhochstand_Click);
             // 
             // BGeschlechtsorganeU7UC
             //
